Once the device is connected and the user starts the "get internet" flow, the window title falls back to the bare app name. On every internet screen the user loses the "via Ethernet / via Ralvalin5 AP" information they just saw, even though the device is still reached the same way. When internet sharing finally succeeds, the title never says so. Also, a connection-info refresh that finishes after the flow has moved on can write a stale "connected" title over the disconnected or error screen. The title should carry the connection through the internet screens, show whether internet setup is in progress or done, and never show stale connection text.

Right now the title is set in two places. `Map` assigns `Title = ComposeTitle(state)` on every state change. `RefreshConnectionInfoAsync` overwrites `Title` every five seconds while the `DispatcherTimer` runs. `ComposeTitle` is a static expression. For a `ConnectedState` it builds the full title from the method, the device network and `DeviceHasInternet`. For every other state it returns `AppName`, which is "Ralvalin 5 Setup". `Map` starts the timer only for `ConnectedState` and stops it for everything else.

That works for the main connect flow but not for the internet sub-flow. `ConnectedViewModel` gets a command wired to `_coordinator.GetInternetAsync()`, and the coordinator then walks through `InternetCheckingState`, `InternetChooseMethodState`, `InternetIcsWorkingState`, the various Wi-Fi screens and finally `InternetActiveState`. The device does not disconnect during any of these. It is still reached over the same cable or access point, but `ComposeTitle` treats them like any unrelated screen. A wired, offline device shows "Ralvalin 5 Setup  —  via Ethernet  ·  No internet" on the Connected screen. The moment the user presses the internet button, the title reads just "Ralvalin 5 Setup". Once sharing is active on `InternetActiveState`, it still reads just "Ralvalin 5 Setup", so the one place that summarises the connection never reports the success.

There is a second, smaller problem in the same area. `RefreshConnectionInfoAsync` awaits the coordinator and then writes `Title` unconditionally whenever `info` is not null. `Map` stops the timer when the state leaves `ConnectedState`, but stopping the timer does not cancel a refresh that is already awaiting. If the device drops while a refresh is in flight, `Map` sets the title to `AppName` for the `DisconnectedState`, and a moment later the refresh completes and writes "…via Ethernet · No internet" back over it. The Disconnected screen then sits under a connected title until something else changes the state.

The feature I want is for the title to remember how the device is connected for as long as the flow stays within the connected family of screens. That family is the Connected screen plus the internet screens. Entering any other state forgets it. I will keep the three pieces the title is built from, not the finished string, in a small private record holding the `ConnectionMethod`, the `Fl5DeviceNetwork` and the internet flag. The reason is that the internet screens need the same "via …" part with a different last segment. Storing the parts lets me rebuild the title rather than parse or splice a string.

`ComposeTitle` becomes an instance method because it now owns that memory. On `ConnectedState` it records the parts and returns the same title as today. On an internet state with a remembered connection it rebuilds the title. `InternetActiveState` gets the "Internet connected" ending, and every other internet screen gets "Setting up internet…". In every other case, including an internet state reached without a prior Connected state, it clears the memory and returns `AppName`. The method name stays the same and it is private, so nothing outside the class notices. `Map` keeps calling it exactly as it does now.

I considered caching the finished title string instead. It would only support the "keep what it said" case and would leave `InternetActiveState` claiming "No internet". I also considered extending polling to the internet screens. I decided against that. Those screens are the ones where the PC and device are reconfiguring their networking: sharing is being switched on, Wi-Fi joined, or Ethernet unplugged. Asking the coordinator for connection info in the middle of that is probably the least reliable moment to do it. The timer stays limited to `ConnectedState`, and the comment next to it will say why the internet screens rely on the remembered parts instead. When the flow returns to Connected, the coordinator presumably emits a fresh `ConnectedState`, and that resets the parts from current values.

To support the different last segment, `BuildConnectedTitle` gains an overload that takes the internet text directly. The existing bool overload becomes a one-liner that maps `true` to "Internet connected" and `false` to "No internet" and forwards the result. The strings are unchanged, so both existing call sites produce byte-identical titles. The "via" switch and the example comment move into the string overload untouched. The new ending lives in a constant next to `AppName` so the wording sits in one place.

The refresh path needs two adjustments, and both come from the same memory. After the await it applies a non-null result only if `_lastConnected` is still set, which is true exactly while the flow is on Connected or an internet screen. That closes the stale-title hole, because any other state has already cleared the memory. If the flow is still in the family, the result replaces the remembered parts so the internet screens inherit the freshest method and network. The visible `Title` is written only when `CurrentScreen` is a `ConnectedViewModel`, so a refresh that lands just after the user pressed "get internet" does not replace "Setting up internet…" with a connected-state ending. The continuation runs back on the UI thread because the tick handler is invoked by the `DispatcherTimer`. `Map` also runs on the UI thread via `OnStateChanged`'s dispatcher marshalling, so reading and writing the field needs no locking, in line with how `_refreshingConnInfo` is already treated.

Which states count as "internet screens" is a single static predicate using a type pattern over the ten internet state types that `Map` already handles. Keeping it next to the record makes it obvious what to extend when a new internet screen is added. Forgetting to add one would only cost that screen the remembered title, because it would fall back to `AppName` and clear the memory. It would not show anything wrong.

`DeviceNetwork` on `ConnectedState` is already passed with a null-forgiving operator today. `DescribeDeviceUplink` tolerates null through `net?.`, so I store it as a nullable field in the record and forward it with `!` the same way. A null network on the fallback method keeps producing "via the network".

Here is a concrete run. A wired device without internet enters Connected and the title is "Ralvalin 5 Setup  —  via Ethernet  ·  No internet", as today. The user asks for internet and the state becomes `InternetCheckingState`. Today the title becomes "Ralvalin 5 Setup". Afterwards it is "Ralvalin 5 Setup  —  via Ethernet  ·  Setting up internet…". When `InternetActiveState` arrives, today's "Ralvalin 5 Setup" becomes "Ralvalin 5 Setup  —  via Ethernet  ·  Internet connected". If the device then drops to `DisconnectedState`, both versions show "Ralvalin 5 Setup". The new code has also cleared the memory, so a late refresh cannot revive the connected text.

A second example covers the stale refresh. Suppose a Wi-Fi connection is on the Connected screen, a tick has started a refresh, and an `ErrorState` arrives before it returns. Today the error screen first gets "Ralvalin 5 Setup" and then "Ralvalin 5 Setup  —  via Ralvalin5 AP  ·  No internet" when the refresh completes. Afterwards the error title stays "Ralvalin 5 Setup", because `_lastConnected` is null by then and the result is dropped.

Tests should pin down a few things. The Connected title is unchanged. Each internet screen after a Connected state shows the remembered "via" part with "Setting up internet…". `InternetActiveState` shows "Internet connected". An internet state reached directly, without a prior Connected state, shows just the app name. Leaving to Disconnected or Error resets the title and causes a subsequent non-null refresh to be ignored. Finally, a refresh that completes while on an internet screen leaves the visible title alone but is used for later internet screens.

@@ -23,8 +23,16 @@
         /// bool is enough.
         /// </summary>
         private bool _refreshingConnInfo;
+        /// <summary>
+        /// The pieces of the last Connected title. They survive the internet screens so those can
+        /// keep saying how the Ralvalin5 is reached, and are cleared as soon as the flow lands on
+        /// any screen outside Connected and the internet sub-flow. Like the flag above, it is only
+        /// touched on the UI thread.
+        /// </summary>
+        private ConnectedTitleParts? _lastConnected;
 
         private const string AppName = "Ralvalin 5 Setup";
+        private const string SettingUpInternetText = "Setting up internet…";
 
         [ObservableProperty]
         private ScreenViewModel _currentScreen = new DetectingViewModel();
@@ -187,7 +195,8 @@
             };
 
             // Only poll the live connection info while it's actually displayed;
-            // other screens don't need it and shouldn't be polling.
+            // other screens don't need it and shouldn't be polling. The internet screens are
+            // busy reconfiguring the network, so they show the remembered connection instead.
             if (state is ConnectedState)
                 _connInfoTimer.Start();
             else
@@ -203,9 +212,15 @@
             try
             {
                 var info = await _coordinator.RefreshConnectionInfoAsync();
-                // A null result keeps the previous title.
-                if (info is not null)
-                    Title = BuildConnectedTitle(info.Method, info.DeviceNetwork, info.Internet);
+                // A null result keeps the previous title. The flow may have moved on while the
+                // refresh was awaiting: once it has left the connected screens the result is
+                // dropped, and on an internet screen it only updates the remembered connection.
+                if (info is not null && _lastConnected is not null)
+                {
+                    _lastConnected = new ConnectedTitleParts(info.Method, info.DeviceNetwork, info.Internet);
+                    if (CurrentScreen is ConnectedViewModel)
+                        Title = BuildConnectedTitle(info.Method, info.DeviceNetwork, info.Internet);
+                }
             }
             catch { /* never let a background refresh crash the UI */ }
             finally
@@ -215,13 +230,36 @@
         }
 
         /// <summary>
-        /// This sets the Connected title on entry; the timer refreshes it afterwards.
+        /// This sets the Connected title on entry; the timer refreshes it afterwards. The internet
+        /// screens keep the "via" part of the last Connected title, because the Ralvalin5 is still
+        /// reached the same way while they show, and only swap the internet part. Any other state
+        /// forgets the remembered connection and shows the plain app name.
         /// </summary>
-        private static string ComposeTitle(OnboardingState state) => state is ConnectedState s
-            ? BuildConnectedTitle(s.Method, s.DeviceNetwork!, s.DeviceHasInternet)
-            : AppName;
-
-        private static string BuildConnectedTitle(ConnectionMethod method, Fl5DeviceNetwork net, bool internet)
+        private string ComposeTitle(OnboardingState state)
+        {
+            if (state is ConnectedState s)
+            {
+                _lastConnected = new ConnectedTitleParts(s.Method, s.DeviceNetwork, s.DeviceHasInternet);
+                return BuildConnectedTitle(s.Method, s.DeviceNetwork!, s.DeviceHasInternet);
+            }
+
+            if (_lastConnected is not null && IsInternetFlowState(state))
+            {
+                var parts = _lastConnected;
+                // Example: "Ralvalin 5 Setup  —  via Ethernet  ·  Setting up internet…".
+                return state is InternetActiveState
+                    ? BuildConnectedTitle(parts.Method, parts.Net!, true)
+                    : BuildConnectedTitle(parts.Method, parts.Net!, SettingUpInternetText);
+            }
+
+            _lastConnected = null;
+            return AppName;
+        }
+
+        private static string BuildConnectedTitle(ConnectionMethod method, Fl5DeviceNetwork net, bool internet) =>
+            BuildConnectedTitle(method, net, internet ? "Internet connected" : "No internet");
+
+        private static string BuildConnectedTitle(ConnectionMethod method, Fl5DeviceNetwork net, string internetState)
         {
             // Only the fallback branch reads net; Wired and WiFi ignore it.
             var via = method switch
@@ -230,7 +268,6 @@
                 ConnectionMethod.WiFi => "via Ralvalin5 AP",
                 _ => DescribeDeviceUplink(net),
             };
-            var internetState = internet ? "Internet connected" : "No internet";
             // Example: "Ralvalin 5 Setup  —  via Ethernet  ·  No internet".
             return $"{AppName}  —  {via}  ·  {internetState}";
         }
@@ -246,5 +283,15 @@
                 return "via Ethernet";
             return "via the network";
         }
+
+        // Every screen of the "get internet" sub-flow; the device stays connected throughout.
+        private static bool IsInternetFlowState(OnboardingState state) => state is
+            InternetCheckingState or InternetChooseMethodState or InternetIcsWorkingState
+            or InternetSharingUnavailableState or InternetWifiScanState or InternetWifiEntryState
+            or InternetWifiEnableState or InternetUnplugEthernetState or InternetWifiFailedState
+            or InternetActiveState;
+
+        /// <summary>The pieces the Connected title is built from, kept for the internet screens.</summary>
+        private sealed record ConnectedTitleParts(ConnectionMethod Method, Fl5DeviceNetwork? Net, bool Internet);
     }
 }
